The laser gate's lightning grows and shrinks by a fixed 60 units every frame, so how fast it reaches full width or retracts depends on the frame rate. Its timing is also hard-coded and inconsistent. The remove delay is 1 s on the first cycle and 0.7 s on every later one. Placing a gate that is still mid-cycle leaves stale flags behind. The gate should run one clean emerge, engage, hold, retract and recede cycle that takes the same time at any frame rate. Width, speed, hold time and remove delay should be adjustable per gate, and the remove delay should be the same on every cycle.

Today the gate's life is tracked by four booleans: `doEngageLightning`, `lightningInPosition`, `doDisengageLightning` and `doCountdownToRemove`. `PrivateUpdate` checks them in sequence. The engage block adds a flat 60 to `lightning.width` every call. The existing comment says it plainly: 60 per frame, not per second. The disengage block subtracts 60 the same way. The hold and remove phases already count down with `Time.deltaTime`. So half of the cycle runs in seconds and half runs in frames.

The effect is easy to work out. At 60 frames per second the width goes 60, 120, 180, 240, and 240 is clamped to 230. That is four frames, about 0.067 s. At 30 frames per second it is still four frames, but that takes about 0.133 s. At 144 frames per second it takes about 0.028 s. The electricity sound starts on the first engage frame. The collider switches on when the emerge animation ends, not when the beam has finished growing. So a slow machine shows a live collider under a beam that is still visibly short. A fast machine makes the growth all but invisible.

The timing values are also scattered as literals. `lightningWidth` is a private field set to 230 inside `Start`. The hold time of 5 s and the remove delay appear twice, and they disagree. `Start` writes `currentRemoveTimer = 1f`. `DeactivateGate` writes 0.7f. The first gate a pooled object produces therefore lingers 1 s after receding, and every reuse lingers 0.7 s. `lifeTimer` and `removeTimer` are assigned but never read. A designer cannot tune any of this per gate without editing code.

The flags can also contradict each other. `SetPosition` only positions the gate, plays the node-up sound and starts the Emerge animations. If the trail places a gate that is still holding or retracting, the old flags stay set. `currentTime` keeps whatever it had counted down to, and the beam keeps its current width. When Emerge completes, `EngageLightning` sets `doEngageLightning` again, but `doDisengageLightning` may still be true. Both blocks then run in the same frame against each other. `AnimComplete` also trusts only `CurAnimIndex == 0`. Any completion reporting index 0 re-engages the beam, whatever phase the gate is in.

I want to replace the flags with one private enum of phases, in the order they run: Idle, Emerging, Engaging, Holding, Disengaging and Receding. A single `state` field then says exactly where the gate is, and impossible combinations cannot exist. I keep the cascade of separate `if` blocks in `PrivateUpdate` rather than a switch. Today a phase can hand over to the next within the same frame: the engage block sets `lightningInPosition` and the hold block immediately ticks. Keeping separate checks on `state` preserves that same-frame handover.

Growth and shrink become per-second moves: `lightningSpeed * Time.deltaTime`. The default is 3600, which is exactly 60 units per frame at 60 frames per second. The common case therefore looks the same as now. At 60 frames per second the width goes 60, 120, 180, and the fourth step clamps to 230 with `Mathf.Min`. That is still four frames. At 30 frames per second the step is 120, so the width goes 120 and then clamps to 230. That is two frames, about 0.067 s, the same wall-clock time as at 60. Shrinking at 60 frames per second goes 170, 110 and 50. On the fourth frame the computed value is -10. The new code sets the width to `Mathf.Max` of that and 0, switches the physics off and plays Recede on both nodes, on the same frame as today.

I considered keeping a per-frame step and scaling it by a frame-rate guess, or moving the growth into a coroutine. The guess is still frame-dependent. A coroutine would split timing between `PrivateUpdate` and Unity's own scheduler. `TrailController` drives this component explicitly through `PrivateUpdate`, so the timing should stay inside that one method. The hold and remove timers already work this way with `Time.deltaTime`.

The tuning values become public fields with initialisers: `lightningWidth` at 230, `lightningSpeed` at 3600, `lifeTime` at 5 and `removeDelay` at 0.7. Giving `lightningWidth` an initialiser instead of assigning it in `Start` also means `SetPosition` always sees the right width. The prefab builder adds this component with `AddComponent` and sizes the collider box to 230 long, offset by 115. The default width must stay 230 so the beam and the collider still line up. I note next to the field that the two should match.

For the remove delay I pick 0.7 s, the value every cycle after the first already uses. The 1 s on the very first cycle looks like an oversight rather than an intent. After this change every cycle waits `removeDelay`. That is the one timing a player could notice changing, and only on a gate's first use. The delay is loaded into `currentRemoveTimer` when the gate enters Receding. The hold time is loaded into `currentTime` when it enters Holding. Neither can carry over a partial countdown.

The reset logic that `Start` and `DeactivateGate` duplicate moves into one private method, `ResetState`. It sets Idle, turns the physics off, sets the beam to zero width and reloads both timers. `Start` keeps registering the animation delegate and then calls it. `DeactivateGate` keeps its order: it stops the sound, tells the Trail object, parks the gate at -1000 and then resets. `ResetState` deliberately does not touch `electricitySound`. `Start` never touched the sounds before, and I do not want it to depend on them being wired at that moment.

`SetPosition` now begins a fresh cycle. It stops the electricity sound if it is playing, resets the state and sets Emerging, and only then positions the gate and plays the animations. Placing a gate that is still mid-cycle now gives a clean emerge instead of a gate stuck between phases. In that case the collider also switches off until Emerge completes, rather than staying live at a new position under an old beam. I think the trail probably only places parked gates, so in practice this should rarely come up, but it should be well defined. The comment about lowering the node by 115 units now says this holds at the default width, because the width is now configurable.

`AnimComplete` additionally requires the state to be Emerging before it engages the lightning and enables `electrictyPhysics`. The index-0 assumption stays, since I have nothing else on the sprite to identify Emerge by. The state guard means a Recede completion, or any other one, cannot re-engage a gate. `EngageLightning` stays public with the same signature and simply sets Engaging. `PrivateUpdate`, `SetPosition` and `DeactivateGate` keep their signatures, and the public sprite, sound and physics fields are untouched. The trail's calls and the prefab builder's assignments still compile and behave as before.

There are a few edge cases. A frame hitch with a huge `Time.deltaTime` just clamps: the beam reaches full width or zero in one step. A `lightningSpeed` of zero or less would leave the gate stuck in Engaging. The default avoids that, and I will not add clamping for a value nobody sets. `isOnLeft` is untouched and stays as it is.

A test should pin down a few things. With a fixed delta of 1/60 the beam takes four `PrivateUpdate` calls to reach 230, and with 1/30 it takes two. The hold lasts `lifeTime` seconds of accumulated delta. Recede fires once on the frame the width would drop to or below zero. `DeactivateGate` runs once `removeDelay` has elapsed on the first cycle as well as later ones. Calling `SetPosition` during Holding leaves the beam at zero width with physics off until Emerge completes.

@@ -11,22 +11,36 @@
 
 	public GameObject electrictyPhysics;
 	
-	private bool doEngageLightning;
-	private bool doDisengageLightning;
-	private bool doCountdownToRemove;
-	
-	private bool lightningInPosition;
+	// Phases of one gate cycle, in the order they run.
+	private enum GateState
+	{
+		Idle,
+		Emerging,
+		Engaging,
+		Holding,
+		Disengaging,
+		Receding
+	}
+	
+	private GateState state;
+	
+	// Lightning grow and shrink speed in units per second. 3600 is 60 units per frame at 60
+	// frames per second.
+	public float lightningSpeed = 3600f;
 
 	public PackedSprite lightning;
 	
 	private bool isOnLeft;
 	
-	private float lightningWidth;
-	
-	private float lifeTimer;
+	// Full width of the lightning; it should match the length of the electricity collider.
+	public float lightningWidth = 230f;
+	
+	// Seconds the lightning holds at full width before retracting.
+	public float lifeTime = 5f;
 	private float currentTime;
 	
-	private float removeTimer;
+	// Seconds between the nodes starting to recede and the gate being parked.
+	public float removeDelay = 0.7f;
 	private float currentRemoveTimer;
 
 	public AudioSource nodeUpSound;
@@ -40,61 +54,50 @@
 	{
 		sprite = GetComponent<PackedSprite>();
 
-		lightningInPosition = false;
-		doEngageLightning = false;
-		doDisengageLightning = false;
-		
 		sprite.SetAnimCompleteDelegate(AnimComplete);
 		
-		lightning.SetSize(0, lightning.height);
-		
-		lightningWidth = 230f;
-		
-		electrictyPhysics.active = false;
-		
-		lifeTimer = currentTime = 5f;
-		removeTimer = currentRemoveTimer = 1f;
+		ResetState();
 	}
 	
 	public void PrivateUpdate() 
 	{	
-		if(doEngageLightning)
+		if(state == GateState.Engaging)
 		{	
 			if(!electricitySound.isPlaying)	electricitySound.Play();
 			
-			// Grows 60 per frame, not per second: 60, 120, 180, 240 clamped to 230, so four
-			// frames.
-			lightning.SetSize(lightning.width + 60f, lightning.height);
-			if(lightning.width > lightningWidth) 
-			{
-				lightning.SetSize(lightningWidth, lightning.height);
-					
-				doEngageLightning = false;
-				
-				lightningInPosition = true;
-				
-			}
-		}
-		
-		// Holds at full width for 5 s before retracting.
-		if(lightningInPosition && !doDisengageLightning)
+			// Grows by lightningSpeed units per second, so reaching full width takes the same
+			// time at any frame rate: 230 / 3600, about 0.064 s, with the defaults.
+			float grownWidth = Mathf.Min(lightning.width + lightningSpeed * Time.deltaTime, lightningWidth);
+			lightning.SetSize(grownWidth, lightning.height);
+			if(grownWidth >= lightningWidth) 
+			{
+				currentTime = lifeTime;
+				
+				state = GateState.Holding;
+				
+			}
+		}
+		
+		// Holds at full width for lifeTime seconds before retracting.
+		if(state == GateState.Holding)
 		{
 			currentTime -= Time.deltaTime;
 			
 			if(currentTime <= 0)
 			{
-				doDisengageLightning = true;
-			}
-		}
-		
-		if(doDisengageLightning && !doCountdownToRemove)
+				state = GateState.Disengaging;
+			}
+		}
+		
+		if(state == GateState.Disengaging)
 		{
 			if(electricitySound.isPlaying)	electricitySound.Stop();
 			
-			// Shrinks 60 per frame: from 230 it goes 170, 110, 50, -10. Then the physics goes off
-			// and both nodes recede.
-			lightning.SetSize(lightning.width - 60f, lightning.height);
-			if(lightning.width < 0f)
+			// Shrinks by lightningSpeed units per second, matching the growth. Once it reaches
+			// zero the physics goes off and both nodes recede.
+			float shrunkWidth = lightning.width - lightningSpeed * Time.deltaTime;
+			lightning.SetSize(Mathf.Max(shrunkWidth, 0f), lightning.height);
+			if(shrunkWidth <= 0f)
 			{
 				electrictyPhysics.active = false;
 				
@@ -103,11 +106,12 @@
 				sprite.DoAnim("Recede");
 				secondNode.DoAnim("Recede");
 				
-				doCountdownToRemove = true;
-			}
-		}
-		
-		if(doCountdownToRemove)
+				currentRemoveTimer = removeDelay;
+				state = GateState.Receding;
+			}
+		}
+		
+		if(state == GateState.Receding)
 		{
 			currentRemoveTimer -= Time.deltaTime;
 			
@@ -120,7 +124,13 @@
 
 	public void SetPosition( Vector3 a_position) 
 	{
-		// Lowers the node by half the lightning width, 115 units, and sets z equal to y for depth.
+		// Placing the gate always starts a fresh cycle, even over one that is still running.
+		if(electricitySound.isPlaying)	electricitySound.Stop();
+		ResetState();
+		state = GateState.Emerging;
+		
+		// Lowers the node by half the lightning width, 115 units at the default width, and sets z
+		// equal to y for depth.
 		a_position.y -= lightningWidth / 2;
 		a_position.z = a_position.y;
 
@@ -164,15 +174,15 @@
 	
 	public void EngageLightning()
 	{
-		doEngageLightning = true;
-		lightningInPosition = false;
+		state = GateState.Engaging;
 		
 	}
 	
 	private void AnimComplete(SpriteBase sprt)
 	{	
-		// Index 0 is taken as Emerge; finishing it turns on the lightning and its collider.
-		if(sprt.CurAnimIndex == 0)
+		// Index 0 is taken as Emerge; finishing it turns on the lightning and its collider, but
+		// only while the gate is emerging, so a stray completion cannot restart a gate.
+		if(state == GateState.Emerging && sprt.CurAnimIndex == 0)
 		{	
 			EngageLightning();
 			electrictyPhysics.active = true;
@@ -193,16 +203,22 @@
 		
 		transform.position = new Vector3(-1000, -1000, -1000);
 		
-		doEngageLightning = false;
+		ResetState();
+	}
+	
+	/// <summary>
+	/// Puts the gate back to idle: no lightning, no collider, and the hold and remove timers back
+	/// at their configured lengths.
+	/// </summary>
+	private void ResetState()
+	{
+		state = GateState.Idle;
+		
 		electrictyPhysics.active = false;
 		
-		lightningInPosition = false;
-		doDisengageLightning = false;
-		doCountdownToRemove = false;
-		
 		lightning.SetSize(0f, lightning.height);
 		
-		lifeTimer = currentTime = 5f;
-		removeTimer = currentRemoveTimer = 0.7f;
+		currentTime = lifeTime;
+		currentRemoveTimer = removeDelay;
 	}
 }
